The rename dialog on the player profile has one fixed rule: the player needs 50 gold. That number is written twice. There is also no limit on name length. A player can type a very long name and pay for a request that the server probably refuses, or that breaks the name label.

The gold cost should be adjustable per scene, as should a shortest and a longest allowed name. Typing should stop at the longest allowed length, and a name outside the range should get its own notice before anything is sent. With the defaults, behaviour stays exactly as it is today.

Today the panel guards the rename in two places, and both read the avatar's "gold" property and compare it with a literal 50. Click_OpenModifNamePanel uses that test to decide whether the dialog opens at all. Click_ModifName repeats it when the player confirms. After that, Click_ModifName trims the input and runs two checks. An empty result gets the IDS_DNYINFO_MustInputName notice. A result equal to UI.inst.AVATAR.avatarName gets IDS_PLAYERINFO_SameName. Anything else goes straight to reqChangeName, and the dialog closes without waiting for a reply.

There are two gaps in this. First, the cost lives in two literals that must be kept in step by hand, and a designer cannot change it without touching code. Second, nothing bounds the name's length. Whatever the player types, apart from surrounding spaces, is sent to the server. A thirty-character name is accepted on the client. The player only finds out from the server whether it was acceptable, and the server's limit probably sits somewhere the client never learns about. The label in the profile, Bottom/PlayerName/Text_Name, also has finite room.

I want three public inspector fields next to the other panel settings: RenameGoldCost, RenameMinLength and RenameMaxLength. Their defaults are 50, 1 and 0. A cost of 50 reproduces today's threshold exactly. A minimum of 1 is already implied by the blank check, because a trimmed non-empty string has at least one character. A maximum of 0 means no limit. Together these defaults change nothing for a scene that does not set them, which matters because the panel is set up in a scene, and the stub scene builds a PlayerInfo with only the Black_ModifName child.

For the gold rule I pull the comparison into one small helper, fn_HasRenameGold, and both click handlers call it. That removes the duplicated 50, and the two checks can no longer drift apart. The comment above the open-dialog check names the field instead of the number. The file's header comment also says the dialog "needs at least 50 gold". That becomes false once the cost is a field, so I reword it to name RenameGoldCost with 50 as its default.

For the length limit there are two layers. The first is the input box itself. Unity's InputField has a characterLimit property, and setting it from RenameMaxLength in Start stops typing and pasting at that length. I only assign it when RenameMaxLength is greater than zero. Assigning 0 would also mean "unlimited" to Unity, but it would wipe out any limit someone has already set on the InputField in the scene, and the default should not quietly undo that. I put this in its own fn_InitRenameLimit, next to fn_InitPlaceholderText. Start is where the panel already prepares the rename box, and fn_Init only sets self.

The second layer is the check at confirm time. characterLimit counts raw characters, spaces included, while the rules here apply to the trimmed text. The field can also be changed in the inspector while the game runs, after Start has already applied the old value. So Click_ModifName still has to check the trimmed length on its own. I considered leaving the limit to characterLimit alone, but then a shortest-name rule would have nowhere to live. A limit applied only at typing time is also a weaker promise than a check just before the request goes out.

I restructure Click_ModifName so the trimmed text is computed once into newName and used by every check and by the request. That keeps the existing guarantee that what is sent is exactly what was checked. The checks move into fn_CheckRenameText. It returns the localization key of the notice to show, or null when the name is acceptable. The caller then has one branch: send and close, or show the notice. The nested if/else of today would otherwise grow to four levels.

Order matters in that helper. The blank check comes first, as it does today, so an empty or all-space entry still shows IDS_DNYINFO_MustInputName and not a too-short notice. Next come the length checks. The same-name check comes last, as it does now after the blank check. A name equal to the current one is necessarily within whatever length the server once accepted, so the order between length and same-name rarely matters. Keeping same-name last means an over-long paste that happens to start with the old name gets the length notice, which is the more useful one.

The two new notices need keys. I use IDS_PLAYERINFO_NameTooShort and IDS_PLAYERINFO_NameTooLong, following the existing IDS_PLAYERINFO_ prefix. These keys still have to be added to the localization table. Until they are, Localization.Get probably returns the key itself or an empty string. That only matters once a scene actually sets a minimum above 1 or a maximum above 0.

Some examples. With the defaults, an input of "  东方霸主  " for a player named differently, with 60 gold, trims to "东方霸主", passes every check, is sent, and the dialog closes, just as today. Now suppose a scene sets RenameMaxLength to 6. The same player types "东方霸主天下无敌", eight characters. Today that is sent. Afterwards, the box would have stopped at six characters while typing. If the text arrives longer anyway, the confirm check finds a trimmed length of 8, which is greater than 6. It shows the NameTooLong notice, sends nothing, and leaves the dialog open so the player can shorten the name. If a scene sets RenameGoldCost to 30, a player with 40 gold, who today is refused at both the open and the confirm step, can now open the dialog and rename.

Edge cases. A negative RenameMaxLength is treated like 0, because both checks require it to be greater than zero. A RenameMinLength of 0 or below never fires, because the blank check has already caught the empty string. String.Length counts UTF-16 units, so each common Chinese character counts as one, which is what characterLimit counts as well, and the two layers agree. The gold property is still read with a direct int cast, as before. I do not touch how it is read, only what it is compared with.

Nothing outside the rename flow changes. The rename button is still shown only when the viewed profile's id equals selfID. fn_respMoidName still copies avatarName into the label, and the message texts for not enough gold, blank and same name are the same keys as before. Callers that reach the panel through PlayerInfo.self, to view a profile or to refresh the name after a rename, see no difference.

A test should pin down that, with defaults, the dialog opens at exactly 50 gold and not at 49, and that a confirm with exactly 50 still sends. With RenameMaxLength set to 6, a trimmed six-character name should be sent and a seven-character one refused with the too-long key and the dialog left open. With RenameMinLength set to 2, a single character should get the too-short key while an all-space entry still gets the blank key. It should also check that characterLimit stays untouched when the maximum is 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a player profile panel. It fills the profile fields from a details dictionary, shows the
  * rename button only on the viewer's own profile, and handles a rename dialog that needs at least
- * 50 gold. The static self is set in fn_Init, not in Start, so fn_Init must be called before other
+ * RenameGoldCost gold (50 by default) and a name whose trimmed length lies between RenameMinLength
+ * and RenameMaxLength (0 for no upper limit). The static self is set in fn_Init, not in Start, so
+ * fn_Init must be called before other
  * code uses PlayerInfo.self. Requests go out through UI.inst.AVATAR, and fn_respMoidName copies
  * the avatar's current name into the label.
  */
@@ -38,6 +40,21 @@
 	public InputField inputField_Rename;
 	public bool RevoltOk = false;//这次过关斩将时是否有验证了起义 是1 否0.
 	
+	#region 改名规则
+	/// <summary>
+	/// Gold needed to open the rename dialog and to confirm a new name.
+	/// </summary>
+	public int RenameGoldCost = 50;
+	/// <summary>
+	/// Shortest allowed name, counted on the trimmed text.
+	/// </summary>
+	public int RenameMinLength = 1;
+	/// <summary>
+	/// Longest allowed name, counted on the trimmed text. 0 means no limit.
+	/// </summary>
+	public int RenameMaxLength = 0;
+	#endregion
+	
 	
 	/// <summary>
 	/// V2-国家->初始化
@@ -50,6 +67,16 @@
 	void Start()
 	{
 		fn_InitPlaceholderText();
+		fn_InitRenameLimit();
+	}
+	
+	/// <summary>
+	/// Caps typing in the rename box at RenameMaxLength. With 0 the box keeps the limit set in the scene.
+	/// </summary>
+	void fn_InitRenameLimit(){
+		if(RenameMaxLength > 0){
+			inputField_Rename.characterLimit = RenameMaxLength;
+		}
 	}
 	
 	/// <summary>
@@ -122,8 +149,8 @@
 	/// </summary>
 	public void Click_OpenModifNamePanel()
 	{
-		// The 50 gold rule is checked both when opening the dialog and again when confirming.
-		if((int)UI.inst.AVATAR.getDefinedProperty("gold")>=50){
+		// The RenameGoldCost rule is checked both when opening the dialog and again when confirming.
+		if(fn_HasRenameGold()){
 			Black_ModifName.SetActive(true);
 		}else{
 			DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_PLAYERINFO_NotGold"));
@@ -131,26 +158,50 @@
 	}
 	public void Click_ModifName()
 	{
-		if((int)UI.inst.AVATAR.getDefinedProperty("gold")>=50){
-			// Blank names and unchanged names are refused with their own notices, and both
-			// comparisons use the trimmed text.
-			if(inputField_Rename.text.Trim() != string.Empty){
-				if(inputField_Rename.text.Trim() != UI.inst.AVATAR.avatarName){
-					// Sends the trimmed text the checks used. The dialog closes at once, without
-					// waiting for the reply.
-					UI.inst.AVATAR.reqChangeName(inputField_Rename.text.Trim());					
-					Black_ModifName.SetActive(false);
-				}else{
-					DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_PLAYERINFO_SameName"));
-				}
+		if(fn_HasRenameGold()){
+			string newName = inputField_Rename.text.Trim();
+			// Blank, too short, too long and unchanged names are refused with their own notices,
+			// and every check uses the trimmed text.
+			string refuseKey = fn_CheckRenameText(newName);
+			if(refuseKey == null){
+				// Sends the trimmed text the checks used. The dialog closes at once, without
+				// waiting for the reply.
+				UI.inst.AVATAR.reqChangeName(newName);
+				Black_ModifName.SetActive(false);
 			}else{
-				DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_MustInputName"));
+				DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get(refuseKey));
 			}
 		}
 		else{
 			DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_PLAYERINFO_NotGold"));
 		}
 	}
+	
+	/// <summary>
+	/// Whether the avatar has at least RenameGoldCost gold.
+	/// </summary>
+	bool fn_HasRenameGold(){
+		return (int)UI.inst.AVATAR.getDefinedProperty("gold") >= RenameGoldCost;
+	}
+	
+	/// <summary>
+	/// Checks a trimmed name. Returns the localization key of the notice to show, or null when it may be sent.
+	/// </summary>
+	string fn_CheckRenameText(string newName){
+		if(newName == string.Empty){
+			return "IDS_DNYINFO_MustInputName";
+		}
+		if(newName.Length < RenameMinLength){
+			return "IDS_PLAYERINFO_NameTooShort";
+		}
+		if(RenameMaxLength > 0 && newName.Length > RenameMaxLength){
+			return "IDS_PLAYERINFO_NameTooLong";
+		}
+		if(newName == UI.inst.AVATAR.avatarName){
+			return "IDS_PLAYERINFO_SameName";
+		}
+		return null;
+	}
 	/// <summary>
 	/// Copies UI.inst.AVATAR.avatarName into the profile's name label.
 	/// </summary>
